Different devices often use the same tag name, such as "Temp" on two pumps. Reports treat these as one tag: the pivot shows one column with one device's value and unit, and aggregated figures blend both devices' samples. The tag list offers a single entry, so nobody can tell.

Reports and exports should keep such tags apart, showing the tag name with its device. The tag list should offer each one, and a report must accept those entries as selections. A plain name still selects every device that has it. Names that are unambiguous in a report, and repeated names within one device, must stay as they are.

The report service selects by tag id but reports by tag name, and the trouble starts where the two meet. `SelectAsync` ends with a dictionary of tags by id and a separate list of names that has been made distinct ignoring case. The comment above its return says openly that several ids can share one name. From there on, anything keyed by name folds those ids together.

In the raw pivot, the cells at one timestamp are grouped by `sel.NameOf(c.TagId)` and each group keeps `g.First().Value`. Suppose Pump 1 and Pump 2 both have a tag called "Temp", with 20 and 80 stored at the same timestamp. The row then has one "Temp" entry holding whichever cell comes first, and the other reading vanishes without a trace. The unit lookup has the same flaw: it takes the first selected tag whose name matches, so if one pump logs in °C and the other in °F, the single column shows one unit for both.

Aggregation is worse, because the result looks plausible. `AggregateAsync` groups buckets by the pair of name and bucket start. If Pump 1 has 3 samples in an hour and Pump 2 has 1, the count for "Temp" comes out as 4, which is true of neither pump. Sum, minimum and maximum are merged across the group in the same way, according to the summary on the method. With labels that tell the devices apart, the same grouping gives 3 for "Temp (Pump 1)" and 1 for "Temp (Pump 2)".

The user can narrow the report to one connection, but then the two pumps can never be compared side by side. Nor is there any hint that narrowing is needed, since `GetAvailableTagsAsync` also reduces the list to distinct names and offers "Temp" once. So the list has to change together with the reports, and whatever it offers has to be accepted back in `TagNames`.

I want one text per tag that every output agrees on, so I put the labels into `Selection` beside the tags and let `LabelOf` answer where `NameOf` does now. The per-sample rows, the raw pivot and the aggregation already ask the selection for the name, so they separate the devices without any new grouping code. The rename from `NameOf` is deliberate, because the result is no longer always the bare name, and the record is private, so nothing outside notices.

Labelling every column with its device would be simpler, but it would change every report, including the many where names are unique. Keying the pivot by tag id would be exact, but it would change what the values are keyed by for every reader of it. I therefore qualify a name only when tags from more than one device share it among those in scope. A report on one connection, or a name that exists on one device only, keeps its plain heading.

The test has to be "more than one device", not "more than one id". Two ids with the same name on the same device are most likely one point that was deleted and created again, and people want that as one continuous series. Those ids get the same label, so they still merge in the buckets and still share one pivot column where the first cell wins, as they do now.

Device names need some care of their own. The directory can hold an empty device name, for which the connection list already falls back to "device #N", so I move that fallback into a small shared helper and the list's text stays the same. Two devices may also have the same name, for instance after one is removed and set up again. In that case the id is added, giving "Temp (Pump 1 #3)" and "Temp (Pump 1 #7)"; otherwise the qualified labels would collide and the folding would return by the back door.

A tag could also be literally named "Temp (Pump 1)". When the composed label equals an existing tag name, the label uses "device #N" in place of the device name, so the two do not land in one column. I build the device names from the whole directory and not from the filtered tags. That way the qualified label for a tag is the same text in the unfiltered tag list and in a report limited to some window or connection.

Name resolution then works entry by entry. If an entry matches a plain name in scope, it selects every tag with that name, as today. If not, it is tried as a qualified label. Given `["Temp"]` with both pumps in scope, the present lines yield the column list `["Temp"]`; the new lines yield `["Temp (Pump 1)", "Temp (Pump 2)"]`. Given `["Temp (Pump 2)"]`, the present lines match nothing and the report is empty; the new lines yield that single column.

There is a subtle case when the list offers "Temp (Pump 2)" because both pumps have history, but only Pump 2 has data in the chosen window. Within that report the name is not ambiguous, so a plain request gives the heading "Temp". A request for the qualified label keeps the qualified label, since the reader asked for exactly that and probably looks for the column under it. If a request contains both forms, the first entry to claim a tag decides its label, so no tag turns up under two headings.

Ordering and spelling should hold for everybody who has no duplicates. Requested names stay in request order, first occurrence only, in the caller's spelling; tags that a single plain name expands into are ordered by their label. With no names given, the labels are sorted ignoring case, as the names are now. I also build the id dictionary from the scoped list and not in request order, so the ids reach the store in the same order as before.

The public methods and their signatures do not move, which matters because the program registers the class behind `IReportService`. Exports built from the pivot should pick up the extra columns by themselves, though it still has to be checked how the Excel and PDF layouts cope with longer headings. Any client code that looks up the value under a fixed plain name will have to read the column list when that name is on several devices, and that is the difference being asked for.

Tests should pin down the two-pump case in the raw pivot, with both values and both units present, and in aggregation, with counts 3 and 1 and never 4. They should cover a round trip from the tag list into a selection, two devices with the same name, and a tag whose literal name equals a composed label. Just as important are the cases that must not move: unique names, a report limited to one connection, and two ids with one name on one device still sharing a column.

@@ -5,7 +5,8 @@
  * inside the store, or, when an aggregation bucket resolves, merge per-bucket statistics in
  * AggregateAsync and page in memory. The Excel and PDF exports reuse the pivot as a single capped
  * page, and the tag and connection lists join the tag directory, store statistics and the devices
- * table.
+ * table. A tag name used on several devices is reported once per device: TagNaming adds the device
+ * to the name wherever the plain name would be ambiguous.
  */
 using Microsoft.EntityFrameworkCore;
 using ModbusDatalogger.Contracts;
@@ -46,9 +47,11 @@
         _settings = settings; _logger = logger;
     }
 
-    /// <summary>Resolve the filter to concrete tag ids (and the matching names:
-    /// in request order when names are given, sorted otherwise) over a
-    /// millisecond range.</summary>
+    /// <summary>Resolve the filter to concrete tag ids, the label each one is
+    /// reported under, and the distinct labels as columns (in request order when
+    /// names are given, sorted otherwise) over a millisecond range. A requested
+    /// name is either a plain tag name, which selects that tag on every device in
+    /// scope, or a label qualified with its device.</summary>
     private async Task<Selection> SelectAsync(ReportFilterDto filter)
     {
         var all = await _tags.AllAsync();
@@ -66,31 +69,46 @@
         var withData = stats.Where(s => s.LastTs >= from && s.FirstTs <= to).Select(s => s.TagId).ToHashSet();
         // Tags with no stored history drop out here, and store ids unknown to the directory never
         // enter the selection.
-        IEnumerable<TagRef> sel = all.Values.Where(t => withData.Contains(t.Id));
-
-        if (filter.ConnectionId.HasValue)
-            sel = sel.Where(t => t.DeviceId == filter.ConnectionId.Value);
-
-        List<string> names;
-        if (filter.TagNames is { Count: > 0 })
-        {
-            // Preserve the caller's distinct order while resolving names to ids.
-            var wanted = new HashSet<string>(filter.TagNames, StringComparer.OrdinalIgnoreCase);
-            // sel is a lazy query, so these filters run again each time it is enumerated below.
-            sel = sel.Where(t => wanted.Contains(t.Name));
-            var scoped = sel.Select(t => t.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Names come from the caller's list, keeping its spelling and first occurrence:
-            // ["B","a","b"] with tags A and B in scope gives ["B","a"].
-            names = filter.TagNames.Where(scoped.Contains).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        }
-        else
-        {
-            names = sel.Select(t => t.Name).Distinct(StringComparer.OrdinalIgnoreCase)
+        var inScope = all.Values.Where(t => withData.Contains(t.Id)
+            && (filter.ConnectionId is null || t.DeviceId == filter.ConnectionId)).ToList();
+
+        // Device names come from the whole directory, so a qualified label reads the same whatever
+        // window or connection the filter sets.
+        var naming = new TagNaming(all.Values);
+        var labels = naming.LabelsFor(inScope);
+
+        if (filter.TagNames is not { Count: > 0 })
+        {
+            var sorted = inScope.Select(t => labels[t.Id]).Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
-        }
-
-        // Several ids can share one name ignoring case, so ById may hold more entries than Names.
-        return new Selection(sel.ToDictionary(t => t.Id), names, from, to);
+            return new Selection(inScope.ToDictionary(t => t.Id), labels, sorted, from, to);
+        }
+
+        var byName = inScope.ToLookup(t => t.Name, StringComparer.OrdinalIgnoreCase);
+        var byQualified = inScope.ToLookup(t => naming.Qualify(t), StringComparer.OrdinalIgnoreCase);
+        var picked = new Dictionary<int, string>();
+        var names = new List<string>();
+        foreach (var wanted in filter.TagNames)
+        {
+            // A plain name wins over a qualified label. ["Temp"] with Temp on two devices in scope
+            // gives ["Temp (Pump 1)","Temp (Pump 2)"], and with Temp on one device gives ["Temp"].
+            bool plain = byName.Contains(wanted);
+            var matches = plain ? byName[wanted] : byQualified[wanted];
+            foreach (var tag in matches.OrderBy(t => naming.Qualify(t), StringComparer.OrdinalIgnoreCase))
+            {
+                // A label asked for in its qualified form stays qualified, even when the plain name
+                // would do. The first entry that claims a tag decides its label.
+                string label = plain ? labels[tag.Id] : naming.Qualify(tag);
+                if (!picked.TryAdd(tag.Id, label)) continue;
+                // Keep the caller's spelling: ["B","a","b"] with tags A and B gives ["B","a"].
+                names.Add(string.Equals(label, wanted, StringComparison.OrdinalIgnoreCase) ? wanted : label);
+            }
+        }
+
+        // Ids with the same name on one device share a label, so ById may hold more entries than
+        // Names.
+        var byId = inScope.Where(t => picked.ContainsKey(t.Id)).ToDictionary(t => t.Id);
+        return new Selection(byId, picked, names.Distinct(StringComparer.OrdinalIgnoreCase).ToList(), from, to);
     }
 
     public async Task<ReportDataDto> GetReportDataAsync(ReportFilterDto filter)
@@ -123,7 +141,7 @@
         result.Rows = raws.Select((r, i) => new ReportDataRow
         {
             Id = (long)(page - 1) * size + i + 1,
-            TagName = sel.NameOf(r.TagId),
+            TagName = sel.LabelOf(r.TagId),
             RawValue = r.Value ?? 0,
             ScaledValue = r.Value ?? 0,
             Unit = sel.ById[r.TagId].Unit,
@@ -139,8 +157,7 @@
         var dto = new ReportPivotDto
         {
             Tags = sel.Names,
-            Units = sel.Names.ToDictionary(n => n, n => sel.ById.Values.FirstOrDefault(t =>
-                string.Equals(t.Name, n, StringComparison.OrdinalIgnoreCase))?.Unit ?? ""),
+            Units = sel.Names.ToDictionary(n => n, n => sel.UnitOf(n)),
             Page = page, PageSize = size,
         };
         if (sel.ById.Count == 0) return dto;
@@ -149,8 +166,9 @@
         if (bucket is not null)
         {
             var rows = await AggregateAsync(sel, (long)bucket.Value.TotalMilliseconds, filter.AggregateFunction);
-            // One pivot row per bucket timestamp, newest first. Within a bucket, names equal
-            // ignoring case collapse, and the first value wins.
+            // One pivot row per bucket timestamp, newest first. TagName is the label here, so each
+            // device has its own column. Labels equal ignoring case collapse, and the first value
+            // wins.
             var pivoted = rows.GroupBy(r => r.Timestamp).OrderByDescending(g => g.Key).Select(g => new ReportPivotRow
             {
                 Timestamp = g.Key,
@@ -169,27 +187,29 @@
         var cells = await _store.ReadAtAsync(sel.Ids, stamps);
         var byTs = cells.GroupBy(c => c.Ts).ToDictionary(g => g.Key, g => g.ToList());
         // Rows follow the store's timestamp order. A timestamp with no cells gets an empty Values
-        // map, and duplicate names keep their first cell.
+        // map. Same-named tags of different devices fill separate columns, and only ids sharing a
+        // label (one name twice on one device) keep their first cell.
         dto.Rows = stamps.Select(ts => new ReportPivotRow
         {
             Timestamp = HistorianDb.FromMs(ts),
             Values = (byTs.TryGetValue(ts, out var list) ? list : new List<HistoryRow>())
-                .GroupBy(c => sel.NameOf(c.TagId), StringComparer.OrdinalIgnoreCase)
+                .GroupBy(c => sel.LabelOf(c.TagId), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First().Value),
         }).ToList();
         return dto;
     }
 
     /// <summary>Time-bucketed aggregation: the store returns per-bucket
-    /// min/max/sum/count, which are merged here per tag name and bucket.
+    /// min/max/sum/count, which are merged here per tag label and bucket.
     /// Memory O(tags × buckets).</summary>
     private async Task<List<ReportDataRow>> AggregateAsync(Selection sel, long bucketMs, string? function)
     {
         // The store returns statistics per tag id and bucket start.
         var buckets = await _store.ReadBucketsAsync(sel.Ids, sel.From, sel.To, bucketMs);
         string? fn = function?.Trim().ToLowerInvariant();
-        // Grouping is by name, not id, so tags sharing a name merge per bucket.
-        return buckets.GroupBy(b => (Tag: sel.NameOf(b.TagId), Bucket: b.BucketTs)).Select(g =>
+        // Grouping is by label, not id: ids repeating a name on one device merge per bucket, while
+        // the same name on two devices has two labels and is never blended.
+        return buckets.GroupBy(b => (Tag: sel.LabelOf(b.TagId), Bucket: b.BucketTs)).Select(g =>
         {
             long count = g.Sum(b => b.Count);
             // Anything other than min, max, sum or count, including null, averages as total sum
@@ -260,10 +280,13 @@
         var stats = await _store.GetTagStatsAsync();
         // Unlike SelectAsync, any stored history counts here, with no time window.
         var withData = stats.Select(s => s.TagId).ToHashSet();
-        return all.Values
+        var listed = all.Values
             .Where(t => withData.Contains(t.Id)
-                && (connectionId is null || t.DeviceId == connectionId))
-            .Select(t => t.Name).Distinct(StringComparer.OrdinalIgnoreCase)
+                && (connectionId is null || t.DeviceId == connectionId)).ToList();
+        // A name found on several of the listed devices appears once per device. SelectAsync takes
+        // every entry of this list back as a requested name.
+        var labels = new TagNaming(all.Values).LabelsFor(listed);
+        return listed.Select(t => labels[t.Id]).Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
@@ -299,7 +322,7 @@
             var tagName = all.Values.FirstOrDefault(t => t.DeviceId == kv.Key)?.DeviceName;
             list.Add(new ReportConnectionDto
             {
-                Id = kv.Key, Name = (string.IsNullOrEmpty(tagName) ? $"device #{kv.Key}" : tagName) + " (deleted)",
+                Id = kv.Key, Name = DeviceLabel(tagName, kv.Key) + " (deleted)",
                 RecordCount = kv.Value,
             });
         }
@@ -307,8 +330,57 @@
         return list.OrderByDescending(x => x.IsActive).ThenByDescending(x => x.RecordCount).ThenBy(x => x.Name).ToList();
     }
 
-    /// <summary>A selection of the concrete tags an export covers.</summary>
-    private sealed record Selection(Dictionary<int, TagRef> ById, List<string> Names, long From, long To)
+    /// <summary>The device's name, or "device #N" when it has none.</summary>
+    private static string DeviceLabel(string? name, int id) =>
+        string.IsNullOrEmpty(name) ? $"device #{id}" : name;
+
+    /// <summary>Decides the text a tag is reported under. The plain name is used
+    /// as long as it belongs to one device; a name found on several devices is
+    /// qualified with the device, as in "Temp (Pump 1)".</summary>
+    private sealed class TagNaming
+    {
+        private readonly Dictionary<int, string> _devices;
+        private readonly HashSet<string> _tagNames;
+
+        public TagNaming(IEnumerable<TagRef> directory)
+        {
+            var tags = directory.ToList();
+            _tagNames = tags.Select(t => t.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            var named = tags.GroupBy(t => t.DeviceId)
+                .ToDictionary(g => g.Key, g => DeviceLabel(g.First().DeviceName, g.Key));
+            // Devices sharing a name are told apart by id: "Pump 1 #3" and "Pump 1 #7".
+            var shared = named.Values.GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1).Select(g => g.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            _devices = named.ToDictionary(kv => kv.Key,
+                kv => shared.Contains(kv.Value) ? $"{kv.Value} #{kv.Key}" : kv.Value);
+        }
+
+        /// <summary>The tag name with its device. If some tag is literally named
+        /// like that, the device id stands in for the device name.</summary>
+        public string Qualify(TagRef tag)
+        {
+            string label = $"{tag.Name} ({_devices[tag.DeviceId]})";
+            return _tagNames.Contains(label) ? $"{tag.Name} (device #{tag.DeviceId})" : label;
+        }
+
+        /// <summary>Labels by tag id for a set of tags shown together. Only names
+        /// used by more than one device within the set are qualified; a name
+        /// repeated on a single device keeps one common label.</summary>
+        public Dictionary<int, string> LabelsFor(List<TagRef> tags)
+        {
+            var ambiguous = tags.GroupBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Select(t => t.DeviceId).Distinct().Count() > 1).Select(g => g.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            return tags.ToDictionary(t => t.Id, t => ambiguous.Contains(t.Name) ? Qualify(t) : t.Name);
+        }
+    }
+
+    /// <summary>A selection of the concrete tags an export covers. Labels holds the
+    /// reported text per tag id, and Names the distinct labels in column order.</summary>
+    private sealed record Selection(Dictionary<int, TagRef> ById, Dictionary<int, string> Labels,
+        List<string> Names, long From, long To)
     {
         /// <summary>
         /// Builds a new list on each access.
@@ -317,6 +389,11 @@
         /// <summary>
         /// Ids missing from the selection render as "#" followed by the id.
         /// </summary>
-        public string NameOf(int id) => ById.TryGetValue(id, out var t) ? t.Name : $"#{id}";
+        public string LabelOf(int id) => Labels.TryGetValue(id, out var label) ? label : $"#{id}";
+        /// <summary>
+        /// Unit of the first selected tag reported under the label, or empty when there is none.
+        /// </summary>
+        public string UnitOf(string label) => ById.Values.FirstOrDefault(t =>
+            string.Equals(LabelOf(t.Id), label, StringComparison.OrdinalIgnoreCase))?.Unit ?? "";
     }
 }
